The quest tests stop about one frame after a quest completes and never come back to the save. If a finished quest started again on the next load, or paid its coins a second time, no quest test from Quest2 to Quest7 that checks a coin total would notice.

Please cover the player who finishes a quest, leaves and returns. The finished quest must stay finished, the following quest must be the one running, and neither coins nor treasure state may change. Saves of the other quests that load directly as finished need the same start-up check. Keep all existing checks.

The coin-paying quest tests all end the same way. They confirm the reward, let one frame pass with Frames(1), assert that the next quest's clone exists, and call AssertClean. That proves the handover inside one running scene. It says nothing about what happens when the same progress is loaded again, which is the ordinary case of a player who quits after a quest and returns later.

That gap matters because completion is a stored state and not just an event. Quest progress lives in PlayerPrefs strings, and starting the scene has to read them and decide which quest to create. If that decision mistakes a finished quest for an unfinished one, the player gets the quest again, and perhaps its reward as well. The present closing lines cannot catch this, since the scene is never loaded after the reward has been granted.

Take Quest2, which pays 200 coins. Suppose loading the save paid the reward again and left 400. Under the present lines the test has already finished at the handover to Quest3, so it passes. With the new check, the total is read as 200 before the reload and compared with 400 after it, and the test fails on the coin comparison. With correct behaviour both readings are 200 and the test passes.

I put the common part into one helper, AssertStaysFinished, which takes the finished quest and its successor. It remembers the quest's state and the coin total, loads scene 0, waits two frames and checks again. Five tests need exactly this sequence, and writing it out in each would invite small differences between them. It is an instance method because it calls Frames, which comes from the base class and may well not be static.

Comparing before with after has one weak point: two empty values are equal too. If the helper were called before a quest had completed, or with a misspelled name, the comparison could succeed without meaning anything. So it first requires the state to start with "Comp" and the coin total to be other than zero. The prefix accepts both "Comp" and "Comp1", and the later equality check still insists that the exact value survives.

Checking only that the old clone is missing would also be too weak, because a scene that created no quest at all would satisfy it. The helper therefore asks for the successor's clone as well, and for its state to be "Active". Together these describe the situation the player should return to: one quest behind them, the next one running and still at its first stage.

The quests that also hand out a treasure get one more assertion after the reload. Treasure3, Treasure7, Treasure10 and Treasure13 must still read "Active", since the player has not collected them in these tests. I keep those lines in the individual tests, because Quest2 has no treasure check and an optional helper argument would make the calls harder to read. I check only the stored state and not the chest objects, whose placement after a load is a separate matter.

Order needs some care. Objects found before the reload belong to the old scene, so anything that touches q or an icon has to come earlier. The reload therefore goes at the very end of each test, after the handover assertion. AssertClean runs immediately before it as well as after it, so an error logged during the quest is judged before the scene changes, and one logged while loading is judged too. This way I do not depend on whether loading a scene keeps earlier messages.

The other quests do not need to be replayed to cover the same start-up decision. A separate test can write the successor as "Active", begin with the finished state and look at which clone exists. It covers Quest1, Quest4, Quest8, Quest9, Quest10, Quest11 and Quest12, the last followed by QuestEnd. Setting the successor first matters, because a real save after completion holds both values, and a save with only the finished quest would describe a situation the game does not normally produce.

The table spells out the state for each quest because the two completion values are both in use: Quest1 and Quest8 store "Comp", the others "Comp1". As an example, the Quest4 row loads "Comp1" together with an active Quest5. If the loader recognised only "Comp", Quest4(Clone) would appear and the null check would fail; with correct loading only Quest5(Clone) is there. PlayerPrefs is cleared for each row so that one save cannot prop up the next. Quest0 is left out because its own test does not go through Begin.

I considered adding the reload to every quest test instead. That would exercise real completions everywhere, but it would repeat the same ending in many places for quests where no coin total is at stake. The full playthrough earns its cost where a reward could be paid twice; for the rest, a prepared save reaches the same decision with much less play. The prepared test makes no claim about coins, since it does not grant any itself.

What should be pinned down is therefore narrow: clone of the finished quest absent, clone of the successor present, stored states unchanged, and, after a real completion, coins and treasure state unchanged. I leave the player's position and the shop's appearance after loading out of it, as they are different questions. One assumption still has to be checked when the tests run: that two frames are enough for every successor to be created after a reload. If one needs longer, the wait in the helper is the single place to adjust for the replayed quests.

@@ -30,6 +30,27 @@
     /// Only messages beginning with "Error" fail the test; every other logged message is ignored.
     /// </summary>
     static void AssertClean() => Assert.DoesNotContain(Debug.messages, m => m.StartsWith("Error"));
+    /// <summary>
+    /// Loads scene 0 again from the progress just made, like a player who quits after a quest and
+    /// comes back. Call it at the end of a test: objects found earlier belong to the old scene.
+    /// </summary>
+    void AssertStaysFinished(string quest, string next)
+    {
+        // Read before the reload, so a reward that is paid a second time shows up as a difference.
+        string state = Pref(quest);
+        int coins = PlayerPrefs.GetInt("Coins");
+        // Without these two checks, comparing an empty state or no coins would prove nothing.
+        Assert.StartsWith("Comp", state);
+        Assert.NotEqual(0, coins);
+        Application.LoadLevel(0);
+        Frames(2);
+        // The next quest must be there too; a scene without any quest is not a correct resume.
+        Assert.Null(GameObject.Find(quest + "(Clone)"));
+        Assert.NotNull(GameObject.Find(next + "(Clone)"));
+        Assert.Equal(state, Pref(quest));
+        Assert.Equal("Active", Pref(next));
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+    }
 
     [Fact]
     public void Quest0TutorialTeachesSailingAndSavingThenStartsQuest1()
@@ -117,6 +138,9 @@
         Frames(1);
         Assert.NotNull(Quest<Quest3>("Quest3"));
         AssertClean();
+        // Loading the save must neither bring the quest back nor pay the 200 coins twice.
+        AssertStaysFinished("Quest2", "Quest3");
+        AssertClean();
     }
 
     [Fact]
@@ -143,6 +167,10 @@
         Assert.Contains("int\tCoins\t500", SavedFile);
         Frames(1);
         Assert.NotNull(Quest<Quest4>("Quest4"));
+        AssertClean();
+        // The treasure has not been collected, so it must still be waiting after the reload.
+        AssertStaysFinished("Quest3", "Quest4");
+        Assert.Equal("Active", Pref("Treasure3"));
         AssertClean();
     }
 
@@ -188,6 +216,10 @@
         Assert.Contains("string\tQuest6\tActive", SavedFile);
         Frames(1);
         Assert.NotNull(Quest<Quest6>("Quest6"));
+        AssertClean();
+        // A beaten Kraken must not return with the save, and its treasure stays available.
+        AssertStaysFinished("Quest5", "Quest6");
+        Assert.Equal("Active", Pref("Treasure7"));
         AssertClean();
     }
 
@@ -220,6 +252,10 @@
         Frames(1);
         Assert.NotNull(Quest<Quest7>("Quest7"));
         AssertClean();
+        // The total of 1000 coins must survive the reload unchanged, as must the treasure.
+        AssertStaysFinished("Quest6", "Quest7");
+        Assert.Equal("Active", Pref("Treasure10"));
+        AssertClean();
     }
 
     [Fact]
@@ -243,6 +279,10 @@
         Assert.Contains("int\tCoins\t500", SavedFile);
         Frames(1);
         Assert.NotNull(Quest<Quest8>("Quest8"));
+        AssertClean();
+        // A slain Leviathan must not return with the save, and its treasure stays available.
+        AssertStaysFinished("Quest7", "Quest8");
+        Assert.Equal("Active", Pref("Treasure13"));
         AssertClean();
     }
 
@@ -439,6 +479,30 @@
     }
 
     [Fact]
+    public void AFinishedQuestIsNotStartedAgainByItsSave()
+    {
+        // The quests whose own tests check a coin total are reloaded there. Quest0 is left out
+        // because its test does not go through Begin. Both completion values, "Comp" and "Comp1",
+        // must count as finished.
+        var finished = new (string quest, string state, string next)[] { ("Quest1", "Comp", "Quest2"), ("Quest4", "Comp1", "Quest5"),
+            ("Quest8", "Comp", "Quest9"), ("Quest9", "Comp1", "Quest10"), ("Quest10", "Comp1", "Quest11"),
+            ("Quest11", "Comp1", "Quest12"), ("Quest12", "Comp1", "QuestEnd") };
+        foreach (var (quest, state, next) in finished)
+        {
+            PlayerPrefs.DeleteAll();
+            // A save made after completion already holds the next quest as Active, so it is set
+            // before loading.
+            PlayerPrefs.SetString(next, "Active");
+            Begin(quest, state);
+            Assert.Null(GameObject.Find(quest + "(Clone)"));
+            Assert.NotNull(GameObject.Find(next + "(Clone)"));
+            Assert.Equal(state, Pref(quest));
+            Assert.Equal("Active", Pref(next));
+            AssertClean();
+        }
+    }
+
+    [Fact]
     public void AStageTwoSaveResumesAtStageTwo()
     {
         // Each quest is paired with the objective position that its stage-two save must show right
